The list of fitment companies comes back in whatever order the query happens to give, so a page that offers it as a choice cannot present the companies alphabetically without sorting them itself. Let a page ask for the list ordered by company name, with a stable order for companies sharing a name. Pages that do not ask must keep getting exactly the list they get today.

GetList sets DBFieldList to "sid,fitmentname" and DBTable to "fitment", then hands back the result of CommonGetList untouched. Nothing in those lines states an order, so the caller gets the rows as the inherited method delivers them. The house add and house modify pages both construct a FitmentBN and call GetList() with no arguments, probably to fill a selection control, and that is where a name order helps: someone looking for a company scans by name, not by the order in which records were entered.

I want this to be something a page opts into, because the existing calls must keep their result. A Boolean property, SortByName, defaulting to false, fits: the page sets it on the object before calling GetList, and the method's signature stays as it is. With the property false, GetList returns the very table that CommonGetList produced, so the two house pages need no change and see no difference.

For the ordering itself I considered appending an order clause to DBTable or going through some ordering setting on the base class. The first would abuse a value that is meant to be a table name and might be used in other statements; the second may exist, but I would have to check it. Sorting the returned DataTable relies only on System.Data. I also prefer building a new table to setting Sort on the table's DefaultView, since that would help data binding but leave anyone looping over Rows with the old order. A DataView with Sort set to "fitmentname,sid", followed by ToTable, gives a table whose rows really are in that order and which still has both columns.

Suppose CommonGetList yields (1, Oak), (2, Birch), (3, Birch). Today GetList returns 1, 2, 3 in that order, and it still does when the property is left alone. With SortByName true it returns 2, 3, 1: the two Birch rows come first, and sid settles the tie between them. An empty result stays an empty table with the same columns. Rows with a null name go to the front, which is the normal DataView behaviour and acceptable here. Comparison follows the table's own locale and case setting, so names differing only in case count as equal by default and fall back to sid.

One limit deserves a comment in the code: the sort covers only the rows that CommonGetList returns. If the base class limits or pages results, which still has to be checked, each page would be ordered within itself and not across the whole table. A test should pin down that the default leaves the order alone, that turning the property on orders by name and then sid, that an empty list survives the sort, and that setting the property back to false restores the plain result.

@@ -27,6 +27,21 @@
        /// </summary>
        private FitmentDB db = null;
        /// <summary>
+       /// Backs SortByName. While false, GetList keeps the order CommonGetList returns.
+       /// </summary>
+       private Boolean sortByName = false;
+       /// <summary>
+       /// 清单是否按装修公司名称排序,默认不排序
+       /// </summary>
+       /// <remarks>
+       /// Set it before calling GetList. Companies with the same name are ordered by sid.
+       /// </remarks>
+       public Boolean SortByName
+       {
+           get { return this.sortByName; }
+           set { this.sortByName = value; }
+       }
+       /// <summary>
        /// 构造方法
        /// </summary>
        /// <param name="page"></param>
@@ -163,7 +178,14 @@
             // Selects just these two columns, and each of them also has a Query method below.
             this.DBFieldList="sid,fitmentname";
             this.DBTable ="fitment";
-            return this.CommonGetList();
+            DataTable list = this.CommonGetList();
+            if (!this.sortByName)
+                return list;
+            // Only the rows CommonGetList returned are sorted. ToTable copies them into a new
+            // table, so code that walks Rows sees the name order as well as data binding.
+            DataView view = new DataView(list);
+            view.Sort = "fitmentname,sid";
+            return view.ToTable();
  
         }
         /// <summary>
